When a day's appearance has an image larger than the space inside the day's borders, the month view draws it at full size and cuts off whatever does not fit, so the user sees only a fragment of the icon. Day cells are small, so ordinary icon sizes run into this easily. Show the whole image instead: scale it down in proportion until it fits inside the borders, for enabled and disabled days alike. Images that already fit must keep their size and alignment and must never be enlarged. The documentation should state this behaviour.

DrawImage takes the image's own pixel bounds as the destination size and only afterwards looks at the room in the cell. When the borders take some space, it sets the graphics clip to the inner rectangle, so anything beyond that rectangle is cut away. The borders stay clean, but the picture pays for it: an icon that is too big shows up as a fragment, and the part that survives depends on the image alignment.

The clip is also conditional. It is applied only when the inner rectangle is narrower or shorter than the element's rectangle. With a border style that takes no room, this method sets no clip at all, and an oversized image is sent out at full size. Whether something further out in the framework trims it is still to be checked, but nothing here keeps it inside its own day. Both cases share one cause: the destination size never takes the cell into account.

I want the size settled before the alignment happens. AdjustHAlign and AdjustVAlign receive imageBounds by reference together with the inner bounds, so if imageBounds already has a size that fits, they go on doing their present job on a rectangle that has room to be placed. Doing it the other way round, aligning first and shrinking afterwards, would leave a right or bottom aligned image hanging off its edge.

Stretching the image to fill the inner rectangle would be simpler, but day cells are rarely square and icons would be distorted. It would also enlarge small images, which look right today. So the rule is to shrink only, with one ratio for both directions. An image whose width and height both fit comes back untouched, which keeps the present look for everyone whose icons are already small enough.

Take a 32 by 32 icon and an inner area of 20 by 14. At present the destination stays 32 by 32 and the clip discards more than half of it. Under the new rule the height is the tighter limit, so the destination becomes 14 by 14 and the whole icon is visible. A 48 by 16 image in the same area is limited by its width and comes out 20 by 6, since 16 times 20 divided by 48 is 6 after truncation. A 16 by 12 image fits and stays 16 by 12.

I compare the two ratios by cross multiplication and do the arithmetic in long integers. That avoids floating point rounding, which could push the result one pixel past the border, and it keeps very large images from overflowing. Truncating division can only round down, so the computed side never exceeds the available one. A very flat or very thin image could truncate to zero, so the shorter side is held at one pixel or more; a 400 by 4 strip in the 20 by 14 area becomes 20 by 1 instead of vanishing.

With the size bounded, the clip loses its purpose. Its comment says it exists so that the image cannot draw over the borders, and an image that fits and is aligned inside the inner rectangle does not reach them. I prefer removing it to keeping it as a second safeguard, because it assigns the clip outright and does not intersect it with the one already in force. For the length of the image drawing, any narrower clip set by the paint pass is replaced. Without that step the image respects whatever clip the caller has set, and there is no region to save, restore and dispose.

One thing the clip handled silently needs an explicit answer. When a cell is so small that the borders consume it, the inner rectangle has no width or height, and an empty clip means that nothing is painted. Scaling to such an area makes no sense, and the one pixel minimum would be wrong there, so the method returns early when either inner dimension is zero or less. The same check guarantees positive dimensions for the division that follows.

The disabled image is drawn into the same imageBounds with its own full size as the source rectangle, so the greyed copy shrinks along with the normal one and needs no separate handling. DayAreaUIElement reuses day elements by calling Reset with another date, so I work the size out at paint time and store nothing on the element; a reused cell then cannot carry a stale size.

The summary on DrawImage says that it draws the foreground, which is wrong already, so I correct it while describing the scaling, and the public class gains a remark for people who set these images. A test should pin the three sizes above, the flat strip, an image exactly as large as the area, and an inner area of zero width that paints nothing. A bitmap check with a right aligned oversized icon would confirm that the border pixels stay untouched. The visible cost is that anyone who relied on a large picture being cropped to a corner now sees all of it, smaller, which is the outcome asked for.

@@ -19,6 +19,10 @@
 	/// <summary>
 	/// A <see cref="UIElement"/> derived class that represents a day in a <see cref="ScheduleInfo"/>.
 	/// </summary>
+	/// <remarks>
+	/// An image assigned to the appearance of the day is drawn at its own size when it fits inside the
+	/// borders of the day. A larger image is scaled down in proportion so that all of it is visible.
+	/// </remarks>
 	/// <seealso cref="DayPlaceHolderUIElement"/>	
 	public class DayUIElement : TextUIElement
 	{
@@ -323,7 +327,8 @@
 
 			#region DrawImage
 		/// <summary>
-		/// <see cref="TextUIElement"/>Draws the foreground of the this element.
+		/// Draws the image of the day inside its borders. An image that is too large for the day is
+		/// scaled down in proportion; a smaller one is never enlarged.
 		/// </summary>
 		/// <param name="drawParams">UIElementDrawParams</param>
 		protected override void DrawImage( ref UIElementDrawParams drawParams )
@@ -339,16 +344,12 @@
 			Rectangle imageBounds = Rectangle.Ceiling( image.GetBounds( ref pageUnit ) );            			
 			Rectangle innerBounds = this.RectInsideBorders;
 			
-			Region clipRegion = null;
-			// Clips to the inner rect only when borders take space, so the image cannot draw over
-			// them; the old clip is restored and disposed afterwards.
-			if( innerBounds.Width < this.Rect.Width || innerBounds.Height < this.Rect.Height )
-			{
-				clipRegion = drawParams.Graphics.Clip;
-				Region region = new Region( innerBounds );	
-				drawParams.Graphics.Clip = region;			
-				region.Dispose();
-			}
+			// Borders can take up the whole of a very small cell, which leaves no room for an image.
+			if( innerBounds.Width <= 0 || innerBounds.Height <= 0 )
+				return;
+
+			// Sized before it is aligned, so the image stays inside the borders without clipping.
+			imageBounds.Size = FitImageSize( imageBounds.Size, innerBounds.Size );
 
 			DrawUtility.AdjustHAlign( drawParams.AppearanceData.ImageHAlign, ref imageBounds, innerBounds );
 			DrawUtility.AdjustVAlign( drawParams.AppearanceData.ImageVAlign, ref imageBounds, innerBounds );
@@ -361,12 +362,6 @@
 				Image disabledImage = DrawUtility.CreateDisabledImage( image, Color.Transparent );
 				drawParams.DrawImage( disabledImage, imageBounds, new Rectangle( Point.Empty, disabledImage.Size ), null );				
 				disabledImage.Dispose();
-			}
-			
-			if( clipRegion != null )
-			{				
-				drawParams.Graphics.Clip = clipRegion;				
-				clipRegion.Dispose();				
 			}
 		}
 
@@ -624,6 +619,29 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns the size at which an image is drawn within the available space, which must not be
+		/// empty. The proportions are kept and the image is never enlarged.
+		/// </summary>
+		private static Size FitImageSize( Size imageSize, Size availableSize )
+		{
+			if( imageSize.Width <= availableSize.Width && imageSize.Height <= availableSize.Height )
+				return imageSize;
+
+			// The ratios are compared as products to stay clear of floating point rounding. The
+			// shorter side keeps at least one pixel so that a very flat or thin image still shows.
+			if( (long)imageSize.Width * availableSize.Height >= (long)imageSize.Height * availableSize.Width )
+			{
+				// The width is the tighter limit.
+				int height = (int)( (long)imageSize.Height * availableSize.Width / imageSize.Width );
+				return new Size( availableSize.Width, Math.Max( 1, height ) );
+			}
+
+			// The height is the tighter limit.
+			int width = (int)( (long)imageSize.Width * availableSize.Height / imageSize.Height );
+			return new Size( Math.Max( 1, width ), availableSize.Height );
+		}
+
 		private bool MayDisplaySpecialBorders( )
 		{
 			UIElementBorderStyle borderResolved = this.BorderStyle;
